The priority boost depends on a background timer that runs for as long as the boost is on, even when the queue is idle, and a tick already under way can still reorder items after the boost has been stopped. The constructor's choice to have no boost is ignored: starting the boost works regardless. Count can also be wrong while items are being moved.

Please make the boost work without any background activity, keep the order callers get today at each interval, respect the constructor's choice, and make Count always consistent with the queue's contents.

The boost is the only part of this class that acts by itself. The constructor builds a System.Timers.Timer with priorityBoostInterval, StartPriorityBoost starts it, and at each tick PriorityBoost takes lockObject and moves every item from level 1 downwards to the end of mainQueue. Everything else happens because a caller asked for it. That one independent actor is the source of most of the awkwardness here, so I start from what it really contributes.

What it contributes is an ordering. Nobody can observe that an item sits in level 0 instead of level 2 until something takes, adds or removes an item. Between two such calls the levels can be in any state, provided the right state is in place before the next call looks at them. The timer therefore wakes a pool thread every interval to produce a result that only matters at the next call, and on an idle queue it moves nothing at all.

The costs are concrete. A started timer keeps its handler reachable, and the handler belongs to the queue, so a queue that is dropped without StopPriorityBoost stays in memory and keeps ticking. StopPriorityBoost only calls timer.Stop, and System.Timers.Timer may already have queued an Elapsed callback by then; that callback can take the lock and reorder items after the stop has returned. PriorityBoost also detaches and reattaches itself around its work, which guards against overlapping ticks that the lock already serialises.

The constructor argument priorityBoost is a separate gap with the same root. It is stored in a field, but neither the timer creation nor StartPriorityBoost looks at it. A queue built with false and then started boosts exactly like one built with true. The program's request queue passes 5, true and 1000, so it keeps its boost once the flag is respected; any other construction with false would now get what it asks for.

Count sums the levels without taking lockObject. PriorityBoost appends a level to mainQueue first and clears the level afterwards, so a reader in between sees those items twice. With two items in mainQueue and three in level 1, the sum can come out as 8 instead of 5. Removing the timer thread does not cure this, because the same move then happens inside an ordinary call that another thread may be making. Count has to take the lock as well.

My choice is to measure time with a Stopwatch and make up a due boost at the start of the calls that depend on order. A field holds the clock reading at which the next boost falls due. A private method compares the two, returns at once when the clock is stopped or the reading is too early, and otherwise performs the same move as today. It expects the caller to hold lockObject, which every calling place does.

I consider keeping the timer and repairing around it: check the flag in StartPriorityBoost, add a stopped marker for late ticks, and make the class disposable. That leaves the idle wake-ups and asks every owner to dispose the queue, which is a new duty for callers. Deriving the boost from elapsed time removes the cause, so there is nothing to dispose and no late tick to suppress.

Boosting only in Dequeue would be the smallest version, but it changes the order. Take an interval of 1000 ms, item A in level 2, and item B enqueued 1300 ms after the start. Under the present lines the tick at about 1000 ms puts A in mainQueue and B then goes behind it, so A comes first. If only Dequeue applied the boost, B would already be in mainQueue and A would land behind B. So Enqueue has to make up the boost before it adds: at 1300 the reading has passed 1000, A moves, the next due reading becomes 2000, and B is added after A, as today.

Remove needs the same step. It walks the levels in order and removes at most one item, so if two items share a key, which one goes can depend on whether a boost has taken place. Duplicate keys are probably rare, but the call is cheap and keeps the outcome equal to what the timer gives. Clear needs nothing: it empties every level, and a boost left over from before it finds nothing to move when the next Enqueue applies it ahead of adding.

Several intervals may pass without any call. If the queue is untouched until 3400 ms, the timer has ticked three times, and the second and third ticks had nothing to move. One boost is therefore equivalent, as long as the schedule stays on the same grid. Dividing the reading by the interval, adding one and multiplying back gives 4000 as the next due reading, not 4400, so the rhythm does not drift with the time of the calls. A reading of exactly 1000 is already due and gives 2000.

Starting and stopping should keep their present meaning. Starting a System.Timers.Timer that is already enabled leaves it as it is, so StartPriorityBoost returns early when the clock runs and does not push the next boost back. After a stop, a new start counts a full interval from zero, which is why the clock is restarted and the due reading set to one interval. StopPriorityBoost first makes up a boost that fell due while the clock was running, because the timer would already have carried it out, and then resets the clock. Once it returns, nothing moves until the next start.

One side effect of the timer deserves care. Its constructor throws an ArgumentException for an interval of zero or less, and that check disappears with it. An interval of 0 would then reach the division and fail much later, inside an unrelated call. I put an explicit check at the top of the constructor with the same exception type. It applies whether or not a boost is wanted, because the timer is built in both cases today.

The added cost per call is one clock read and a comparison inside a lock that the call takes anyway. When a boost is due, the calling thread does the moving instead of a pool thread, but any call arriving during a tick waits for the same work today. The comments also need to follow: the opening description speaks of a timer and of its pool thread as the reason for lockObject, and the reason now is that callers may be on different threads and that one lock covers both the lists and the clock.

Tests should pin the order rather than the mechanism. With a short interval and a generous sleep, an item that has sunk to a lower level must come out before one enqueued after the interval has passed, and behind one that was already waiting in level 0. A queue built with false and started must leave the sunken item where it is. After StopPriorityBoost, a wait longer than the interval must change nothing. An interval of 0 must still throw ArgumentException, and Count read in a loop while another thread makes the boosting calls must never exceed the number of items actually held.

@@ -2,14 +2,16 @@
  * Multilevel feedback queue of work items, with queueCount levels held in queueList and level 0
  * being mainQueue. New items always go to level 0. Dequeue takes the front item of the
  * highest-priority non-empty level, and items marked IsPermanent are put back one level lower each
- * time they are taken, so repeating work yields to newly added work. An optional timer moves
- * everything back to level 0 at each tick. All changes to the lists go through lockObject, because
- * the timer raises its handler on a thread-pool thread.
+ * time they are taken, so repeating work yields to newly added work. An optional priority boost
+ * moves everything back to level 0 once per interval. Nothing runs in the background for it: each
+ * call that depends on the order of the items first makes up a boost that has fallen due. All
+ * access to the lists and to the boost clock goes through lockObject, because callers may be on
+ * different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
 
 namespace Pclink2Communication.Domain
 {
@@ -22,7 +24,16 @@
         private readonly bool priorityBoost;
         private readonly int priorityBoostInterval;
 
-        private System.Timers.Timer timer;
+        /// <summary>
+        /// Measures the time since StartPriorityBoost. It stands still at zero after
+        /// StopPriorityBoost, and is never started when priorityBoost is false.
+        /// </summary>
+        private readonly Stopwatch boostClock = new Stopwatch();
+        /// <summary>
+        /// The reading of boostClock in ms at which the next boost falls due. While the clock runs
+        /// it is always a multiple of priorityBoostInterval.
+        /// </summary>
+        private long nextBoostAt;
 
         private List<IMultilevelFeedbackQueueItem> mainQueue = new List<IMultilevelFeedbackQueueItem>();
         /// <summary>
@@ -35,6 +46,12 @@
 
         public MultilevelFeedbackQueue(int queueCount, bool priorityBoost, int priorityBoostInterval)
         {
+            // Checked even when priorityBoost is false, so that a bad interval never goes unnoticed.
+            if (priorityBoostInterval <= 0)
+            {
+                throw new ArgumentException("The interval must be greater than zero.", nameof(priorityBoostInterval));
+            }
+
             this.queueCount = queueCount;
             this.priorityBoost = priorityBoost;
             this.priorityBoostInterval = priorityBoostInterval;
@@ -46,36 +63,35 @@
             {
                 this.queueList.Add(new List<IMultilevelFeedbackQueueItem>());
             }
-
-            // The timer fires only after StartPriorityBoost. With the default AutoReset of
-            // System.Timers.Timer it keeps firing every priorityBoostInterval ms until
-            // StopPriorityBoost.
-            this.timer = new System.Timers.Timer(priorityBoostInterval);
-            this.timer.Elapsed += PriorityBoost;
-        }
-
-        /// <summary>
-        /// タイマーチックによりかかる優先度向上処理
+        }
+
+        /// <summary>
+        /// 期限が来ていれば実行する優先度向上処理
         /// デフォルトクエリに戻す
         /// queueList[0]を基準に作る
-        /// </summary>
-        private void PriorityBoost(object sender, ElapsedEventArgs e)
-        {
-            this.timer.Elapsed -= PriorityBoost;
-
-            lock (this.lockObject)
-            {
-                // Starts at level 1 because level 0 is the target. Moved items keep their order
-                // and go behind what is already waiting in mainQueue.
-                for (var cnt = 1; cnt < this.queueCount; cnt++)
-                {
-                    var tq = this.queueList[cnt];
-                    mainQueue.AddRange(tq);
-                    tq.Clear();
-                }
-            }
-
-            this.timer.Elapsed += PriorityBoost;
+        /// The caller must hold lockObject.
+        /// </summary>
+        private void ApplyDueBoost()
+        {
+            var elapsed = this.boostClock.ElapsedMilliseconds;
+            if (!this.boostClock.IsRunning || elapsed < this.nextBoostAt)
+            {
+                return;
+            }
+
+            // Several intervals may have passed since the last call. One boost covers them all,
+            // because nothing was added or taken in between. The next one stays on the grid of
+            // whole intervals counted from StartPriorityBoost.
+            this.nextBoostAt = (elapsed / this.priorityBoostInterval + 1) * this.priorityBoostInterval;
+
+            // Starts at level 1 because level 0 is the target. Moved items keep their order
+            // and go behind what is already waiting in mainQueue.
+            for (var cnt = 1; cnt < this.queueCount; cnt++)
+            {
+                var tq = this.queueList[cnt];
+                mainQueue.AddRange(tq);
+                tq.Clear();
+            }
         }
 
         /// <summary>
@@ -83,7 +99,17 @@
         /// </summary>
         public void StartPriorityBoost()
         {
-            this.timer.Start();
+            lock (this.lockObject)
+            {
+                // Starting again while the clock runs must not put off the next boost.
+                if (!this.priorityBoost || this.boostClock.IsRunning)
+                {
+                    return;
+                }
+
+                this.nextBoostAt = this.priorityBoostInterval;
+                this.boostClock.Restart();
+            }
         }
 
         /// <summary>
@@ -91,7 +117,12 @@
         /// </summary>
         public void StopPriorityBoost()
         {
-            this.timer.Stop();
+            lock (this.lockObject)
+            {
+                // A boost that fell due before the stop still counts.
+                this.ApplyDueBoost();
+                this.boostClock.Reset();
+            }
         }
 
 
@@ -99,6 +130,8 @@
         {
             lock (this.lockObject)
             {
+                this.ApplyDueBoost();
+
                 for (var cnt = 0; cnt < this.queueCount; cnt++)
                 {
                     var tq = this.queueList[cnt];
@@ -133,6 +166,9 @@
         {
             lock (this.lockObject)
             {
+                // The level of an item decides which one goes when several share the key.
+                this.ApplyDueBoost();
+
                 var flag = false;
                 foreach (var queue in this.queueList)
                 {
@@ -160,6 +196,9 @@
         {
             lock (this.lockObject)
             {
+                // Must come first: items whose boost is already due go ahead of the new one.
+                this.ApplyDueBoost();
+
                 this.mainQueue.Add(item);
             }
         }
@@ -176,6 +215,16 @@
             }
         }
 
-        public int Count { get { return this.queueList.Sum(queue => queue.Count); } }
+        public int Count
+        {
+            get
+            {
+                // Without the lock, items on their way between two levels could be counted twice.
+                lock (this.lockObject)
+                {
+                    return this.queueList.Sum(queue => queue.Count);
+                }
+            }
+        }
     }
 }
